The legacy XML import always takes every data file found in the source file. The node selection has no effect on this, so a user who wants to leave out one large or unwanted document has no way to do so. Let the import wizard see which data files the legacy file holds, mark single ones to be left out, take that mark back, and learn how many will be missing. The import config must then carry only the remaining files, in their present order. As long as nothing is marked, the config stays as it is today.

GetSelectedDataKeys promises a selection by its name but makes none. It takes everything base.GetAllFiles returns, projects each entry to its Path and hands back the array. The comment above the return says so openly: every path is sent, whatever the node selection. The header comment speaks of the current selection going into the config, and for data files that is not what happens. The cause is simple: the collector has no place where a caller could state a wish about a single data file.

The wish itself belongs here. This class wraps the scanner, knows the paths and answers for the config that the import helper receives. The wizard already reaches it through its LegacyCollector property and calls CreateImportConfig with a temp directory and a language. If the wizard had to trim the finished config itself, it would need to know how the data keys are built, and any second caller would repeat that work. So I keep the state in the collector and leave the signature of CreateImportConfig alone, which means the wizard's existing call compiles and behaves as before.

One tempting route is to derive the data files from the selected nodes, since the node selection already exists. I decide against it. It would change what today's callers get without their asking, and it needs a reliable link from a node to its files, which nothing in this method offers. An explicit mark per file is smaller and honest about who decides. I also store the files to leave out and not the files to take. An empty set then means that everything goes, which is exactly the present result, and nobody has to fill a list before the first import.

The public surface stays small. GetDataFilePaths returns all paths, marked or not, so a list in the wizard can show them. SetDataFileSkipped takes a path and a bool, which suits a check box better than two separate methods. IsDataFileSkipped answers for one row, and SkippedDataFileCount gives the number for a hint before the import starts. GetSelectedDataKeys then builds on GetDataFilePaths, so the list the user sees and the list that is filtered come from the same expression and cannot drift apart.

Take a legacy file whose data paths are a.pdf, b.xml and c.doc. Today GetSelectedDataKeys returns all three, and no call on this class changes that. With the new code and nothing marked it still returns a.pdf, b.xml, c.doc. After SetDataFileSkipped with b.xml and true, the call returns true, the count is 1, and the keys are a.pdf and c.doc in that order, because Where keeps the sequence. Calling it again with false brings b.xml back to its old place in the middle.

An unknown path deserves a clear answer. If the wizard passes B.xml in the example above, no data file has exactly that path, so SetDataFileSkipped returns false and the set stays untouched. I compare paths exactly and do not fold case: the caller is meant to pass back a string it got from GetDataFilePaths, and two entries that differ only in case should remain two files. The same false comes back if the method is called while the base collector has no files, which is probably the state before Load has run. A silent success there would leave the user believing that a document is left out when it is not.

Two entries may share one path. The mark is by path, so both are left out, and the count says 2 because it counts files and not stored paths. Counting against the current file list also keeps a stored path from inflating the number if the base collector no longer returns it. Marking the same path twice is harmless, since the set holds it once, and taking back a mark that was never set simply returns true.

Skipping every file gives an empty array, not null. Today the method already yields an empty array whenever the base collector has no files, so the shape is not new, but I still have to check that the import helper reads it as no files and not as all files. The other thing to check there is a node whose document has been left out: the helper probably imports the node without its data, and the wizard text should match whatever it really does.

Tests should pin the default first: with no marks, the data keys equal the full path list in the same order. Then one marked path in the middle disappears and returns after the mark is taken back, an unknown path gives false and changes neither keys nor count, and a duplicated path counts as two. The two existing comments need new wording as well, because the header must mention the files left out and the claim that every path is sent no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a legacy XML scanner as a file collector. Load runs the scan once and fills the scanner's
- * database, and CreateImportConfig turns the scan result and the current selection into the config
- * that the import helper receives.
+ * database, and CreateImportConfig turns the scan result, the current selection and the skipped data
+ * files into the config that the import helper receives. A data file is skipped only when a caller
+ * asks for it, otherwise every data file goes into the config.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	public class LegacyXmlFileCollector : FileCollectorBase
 	{
 		readonly LegacyXmlImporter Scanner;
+		// Paths of the data files that the caller wants left out of the import. Empty by default.
+		readonly HashSet<string> SkippedDataPaths = new HashSet<string>();
 		//--------------------------------------------------------------
 		public FeederDatabase Db
 		{
 			get { return this.Scanner.Db; }
+		}
+		public int SkippedDataFileCount
+		{
+			// Counts files, not stored paths: two data files with the same skipped path count as two.
+			get { return this.GetDataFilePaths().Count( o => this.SkippedDataPaths.Contains( o ) ); }
 		}
 		public bool FileContainsOnlySettings
 		{
@@ -38,6 +46,34 @@
 			if( this.DataLoaded ) { return; }
 			Scanner.Process();
 			this.DataLoaded = true;
+		}
+		//-------------------------------------------------------------------------
+		public string[] GetDataFilePaths()
+		{
+			// All data files in the order of the base collector, skipped or not.
+			return base.GetAllFiles().Select( o => o.Path ).ToArray();
+		}
+		//-------------------------------------------------------------------------
+		public bool IsDataFileSkipped( string path )
+		{
+			return this.SkippedDataPaths.Contains( path );
+		}
+		//-------------------------------------------------------------------------
+		public bool SetDataFileSkipped( string path, bool skip )
+		{
+			// Leaves a data file out of the import, or takes it in again. The path must be one of
+			// GetDataFilePaths and is compared exactly. Returns false and changes nothing when no
+			// data file has this path.
+			if( !this.GetDataFilePaths().Contains( path ) ) { return false; }
+			if( skip )
+			{
+				this.SkippedDataPaths.Add( path );
+			}
+			else
+			{
+				this.SkippedDataPaths.Remove( path );
+			}
+			return true;
 		}
 		//-------------------------------------------------------------------------
 		public BaseNode GetRootNode()
@@ -64,8 +100,9 @@
 		//-------------------------------------------------------------------------
 		private string[] GetSelectedDataKeys()
 		{
-			// Every file path from the base collector is sent, whatever the node selection.
-			return base.GetAllFiles().Select( o => o.Path ).ToArray();
+			// Every file path from the base collector is sent, except the skipped ones. The node
+			// selection plays no part here.
+			return this.GetDataFilePaths().Where( o => !this.SkippedDataPaths.Contains( o ) ).ToArray();
 		}
 		//-------------------------------------------------------------------------
 		public LegacyImportCfg CreateImportConfig( string tmpDbDir, eLangs lang )
